When an investigation definition contains an object kind that isn't recognised, looking up the kind fails with the generic "Sequence contains no matching element" error. It doesn't say which value was rejected or which values are allowed.

There is a second gap. An object marked as unlockable that lacks its unlockable part, or a plain object that carries one, passes through silently. The game logic then treats it in a way the author probably didn't intend.

Wanted: a failure message that names the bad kind and the accepted kinds, and a way for loading code to find these mismatches on an object so they can be logged.

Today `GetById` is a one-liner: `All.First(o => o.Id == id)`. Its own comment says that anything other than an exact lowercase match, including null, "throws from First". That exception is an `InvalidOperationException` with the framework's stock text. Someone reading a log sees that some sequence had no matching element, with no hint that it was an object type lookup, what string came in, or what was expected. Because the match is case-sensitive, a hand-edited definition with "Plain" or "Unlockable" is an easy way to get there, and the message gives no clue.

The object DTO has a quieter weakness. It carries its kind as a free string in `Type` next to an optional `UnlockableInvestigationObject`. Nothing ties the two together. The game service only takes the unlockable path when `Type == InvestigationObjectType.Unlockable.Id` and the sub-DTO is non-null. So an object typed "unlockable" with no sub-DTO probably just acts as a plain one. A plain object with a sub-DTO has that data skipped. An unknown type string also falls through the same way. None of these produce any trace.

For the lookup, I keep the exception type and the matching rule and only improve the message. Callers that catch `InvalidOperationException` keep working. "plain" still returns `Plain` and "unlockable" still returns `Unlockable`. I switch to `FirstOrDefault`, check for null, and throw a new `InvalidOperationException` whose text names the rejected id, printing null as `<null>`, and lists the known ids from `All`. The list comes from a small private helper that joins the ids of `All`, so adding a third kind updates the message automatically. The helper sits at the bottom of the class, after the private constructor. `All` still follows `Plain` and `Unlockable`, so the ordering warning in its doc comment stays true. The comment above the lookup currently says it "throws from First", which becomes false, so I reword it to describe the new message.

A non-throwing lookup would also serve diagnostics, but that is a different API and would invite callers to ignore unknown kinds. For the DTO, I prefer a method that returns a list of warning strings over throwing or logging directly. The DTO is AutoMapped and shared with the mobile app. It has no logger, and making it throw would change how existing definitions load. A plain `List<string>` lets whichever side loads the definition decide where to write the messages. A method on the DTO isn't a property, so it should not affect AutoMapper or JSON serialisation, though the mapping configuration is worth checking.

The method compares `Type` against `Plain.Id` and `Unlockable.Id` directly rather than calling `GetById`, because throwing inside a diagnostic helper would defeat its purpose. The branches are exclusive. An unknown or null type yields one warning and skips the sub-DTO checks, since those checks only make sense for a known kind. An unlockable type with a null sub-DTO yields a warning saying it will behave as plain. A plain type with a sub-DTO yields a warning saying the sub-DTO is only used for unlockable objects. A consistent object yields an empty list. Each message starts with the object's `Id` and `Name`, so it can be found in a large definition. The file's header comment gains a sentence mentioning both behaviours.

Two examples. `GetById("Plain")` today throws with "Sequence contains no matching element". Afterwards it throws the same exception type with "Unknown investigation object type 'Plain'. Known types: 'plain', 'unlockable'." `GetById(null)` gives the same text with `<null>` in place of the id. A DTO with `Type` "unlockable", name "Safe" and a null `UnlockableInvestigationObject` today produces nothing. Now its warnings list holds one entry, "Investigation object {id} ('Safe') has type 'unlockable' but no unlockable definition; it will behave as plain."

Tests should pin several things. Both known ids still resolve to the same static instances. An unknown id, a wrong-case id and null each throw `InvalidOperationException` whose message contains the rejected value and both known ids. The warnings method returns an empty list for consistent plain and unlockable objects. It returns exactly one entry for each of the three mismatch cases, and null `Type` produces the unknown-type warning rather than a null reference failure.

@@ -1,7 +1,9 @@
 /*
  * JSON shape for an investigation object, plus a closed set of object kinds. The object DTO
  * carries its kind as a string, its dialog content, an optional unlockable sub-DTO and Guid lists
- * of log entries, people and required log entries.
+ * of log entries, people and required log entries. The object DTO can report mismatches between
+ * its kind and its unlockable sub-DTO for logging, and an unknown kind id is rejected with a
+ * message that names it.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,31 @@
         public List<Guid> LogEntries { get; set; }
         public List<Guid> People { get; set; }
         public List<Guid> RequiredLogEntries { get; set; }
+
+        /// <summary>
+        /// Lists inconsistencies between Type and the unlockable sub-DTO, for logging while a
+        /// definition is loaded. An empty list means nothing suspicious was found.
+        /// </summary>
+        public List<string> GetDefinitionWarnings()
+        {
+            var warnings = new List<string>();
+            var label = $"Investigation object {Id} ('{Name}')";
+
+            if (Type != InvestigationObjectType.Plain.Id && Type != InvestigationObjectType.Unlockable.Id)
+            {
+                warnings.Add($"{label} has unknown type '{Type ?? "<null>"}'.");
+            }
+            else if (Type == InvestigationObjectType.Unlockable.Id && UnlockableInvestigationObject == null)
+            {
+                warnings.Add($"{label} has type '{Type}' but no unlockable definition; it will behave as plain.");
+            }
+            else if (Type == InvestigationObjectType.Plain.Id && UnlockableInvestigationObject != null)
+            {
+                warnings.Add($"{label} has type '{Type}' but carries an unlockable definition, which is only used for unlockable objects.");
+            }
+
+            return warnings;
+        }
     }
 
     public class InvestigationObjectType
@@ -49,8 +76,15 @@
         public static InvestigationObjectType GetById(string id)
         {
             // Case-sensitive exact match: GetById("plain") returns Plain, while "Plain" or null
-            // throws from First.
-            return All.First(o => o.Id == id);
+            // throws an InvalidOperationException that names the rejected id and the known ones.
+            var match = All.FirstOrDefault(o => o.Id == id);
+            if (match == null)
+            {
+                throw new InvalidOperationException(
+                    $"Unknown investigation object type '{id ?? "<null>"}'. Known types: {DescribeKnownIds()}.");
+            }
+
+            return match;
         }
 
         public string Id { get; set; }
@@ -58,5 +92,10 @@
         private InvestigationObjectType()
         {
         }
+
+        private static string DescribeKnownIds()
+        {
+            return string.Join(", ", All.Select(o => $"'{o.Id}'"));
+        }
     }
 }
